The tree of items denied for a security transfer has no totals. The comment in AddChild says so outright, noting that the available tree differs on this point. Anyone who wants to tell a user how many items cannot be transferred has only the direct children to count, and must walk the tree by hand for the rest. Any node should be able to report how many items sit below it at every level, and how many of those are final items with nothing beneath them. The figures must be right whatever order the tree is built in. Existing members and their results stay as they are.

Each node holds a Code, a Name, a ParentCode and a Childs list, and the only number a caller can get from it is Childs.Count. That covers one level. The comment in AddChild admits the gap by saying that no totals are kept here, unlike in the available tree. For a DTO whose purpose is to show what cannot be transferred, "how many items are denied" is the first question a screen or a message would ask, and today every caller has to write its own recursion to answer it.

Two figures seem worth having. One is everything below a node, groups included. The other is only the final items, the ones with no children of their own. The first describes the size of the tree; the second is closer to what a user means by denied items, because an intermediate node mostly serves to group others. Offering only the first would overstate the result as soon as the tree has a grouping level, so I want both, with documentation that says plainly what each one counts.

The obvious approach is a stored total that AddChild increases. I reject it because of build order. AddChild writes the child's ParentCode and appends the child to the list, but ParentCode is only a string, so a child has no way to reach the node that holds it. If a group is attached to the root first and filled afterwards, a number stored on the root never hears about the later additions. Create makes matters worse: calling it again swaps Childs for an empty list, and any parent would keep a count of items that are gone.

A private reference back to the parent could carry changes upwards, but it still would not be enough. Childs is exposed as a plain List, so a caller can add to it or clear it without going through AddChild, and no stored figure would notice. Counting on request from the lists themselves has none of these problems. It costs one visit per node per call, which is probably nothing for trees of this kind, and it leaves only one source of truth.

I also prefer methods to read-only properties. A DTO like this is probably serialized somewhere, and most serializers would pick up a new public property and add a field to the payload. A method leaves that shape alone. If a client later needs the number in the payload, that can be decided on its own merits. The names follow the vocabulary already used here, so Childs stays the term for the nodes underneath.

Take a root with two direct children: a group holding items a and b, and a lone item c. At present the root offers Childs.Count, which is 2, and nothing more. With the new methods the full count is 4, namely the group, a, b and c, and the final count is 3, namely a, b and c. If the group is attached while still empty, the root reports 2 and 2 at that moment, because an empty group looks just like a final item. Once a and b are in place it reports 4 and 3 without the root being touched.

That empty group is the one case where the final count needs care in reading. Nothing in a node marks it as a group or an item, so having no children is the only test available, and the documentation should say so. A node with no children reports zero for both, since neither figure includes the node itself. A node attached in two places is counted once for each place, which matches how it would appear in a drawn tree. A node placed beneath itself would make the recursion endless, but that is no longer a tree, and I don't think these methods are the place to police it.

Four comments have to move along with this. The one in AddChild becomes false once totals exist, and it should explain instead why none is stored at that point. The one in Create should say that the counts fall along with the list. The class description and the one on Childs should make clear that the list holds only direct children and that the totals are derived from it. The linking in AddChild and AddChilds does not change, so the existing test that expects a ParentCode of "d" and a Childs.Count of 1 holds as before.

Tests should pin down the mixed tree above with 4 and 3, and the same tree with the group attached before it is filled, since that is the case a stored total would get wrong. A lone node should give zero for both. Calling Create again on the filled group should bring the root down to 2 and 2, which shows that a parent's figures follow a change made further down.

@@ -5,6 +5,10 @@
     /// <summary>
     /// DTO com os itens que não estão disponíveis para transferência de configurações de segurança em um usuário
     /// </summary>
+    /// <remarks>
+    /// Os totais são calculados a cada chamada, a partir da árvore como ela está no momento,
+    /// portanto não dependem da ordem em que os itens são adicionados
+    /// </remarks>
     public class UserSecurityTransferDenyDTO
     {
         /// <summary>
@@ -20,7 +24,8 @@
         /// </summary>
         public string Name { get; private set; }
         /// <summary>
-        /// Lista de filhos do item
+        /// Lista de filhos diretos do item. Para contar também os níveis abaixo, use
+        /// <see cref="GetTotalChilds"/> ou <see cref="GetTotalFinalChilds"/>
         /// </summary>
         public List<UserSecurityTransferDenyDTO> Childs { get; private set; }
 
@@ -38,7 +43,8 @@
         public void Create(string code, string name)
         {
             // Calling it again replaces Childs with a new empty list and drops any items already
-            // added.
+            // added. The totals are counted from Childs, so they drop with it, both here and in
+            // any node above this one.
             this.Code = code;
             this.Name = name;
             this.Childs = new List<UserSecurityTransferDenyDTO>();
@@ -56,8 +62,9 @@
                 return;
             }
 
-            // Links the child to this node's Code, so Code should be set first. Unlike the
-            // available tree, no totals are kept here.
+            // Links the child to this node's Code, so Code should be set first. No total is
+            // stored at this point: the child may still receive items of its own later, and it
+            // has no reference back to this node to report them.
             child.ParentCode = this.Code;
             this.Childs.Add(child);
         }
@@ -79,5 +86,40 @@
                 this.AddChild(c);
             }
         }
+
+        /// <summary>
+        /// Conta todos os itens abaixo deste, em todos os níveis, incluindo os agrupadores
+        /// </summary>
+        /// <returns>Total de itens abaixo deste, sem contar o próprio item</returns>
+        public int GetTotalChilds()
+        {
+            var total = 0;
+
+            foreach (var c in this.Childs)
+            {
+                // The child itself plus everything below it.
+                total += 1 + c.GetTotalChilds();
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Conta somente os itens finais abaixo deste, ou seja, os que não possuem filhos.
+        /// Um agrupador ainda vazio também é contado como item final
+        /// </summary>
+        /// <returns>Total de itens finais abaixo deste, sem contar o próprio item</returns>
+        public int GetTotalFinalChilds()
+        {
+            var total = 0;
+
+            foreach (var c in this.Childs)
+            {
+                // A child that has children only contributes the final items below it.
+                total += c.Childs.Count == 0 ? 1 : c.GetTotalFinalChilds();
+            }
+
+            return total;
+        }
     }
 }
